Login details for a CWP account always report the server's saved IP address, even when the panel says the account sits on a different, dedicated address. Clients should be shown the address their account actually uses, with the server's address kept as the fallback.

GetLoginDetailsAsync reads the account once with FindAccountAsync. In the Found case it builds PanelLoginDetails from the stored username, the panel's ReportedDomain, context.Server.IpAddress and the user panel URL. The comment above the method says plainly that the IP comes from the saved server record rather than from the panel. The account detail already carries its own IpAddress, which ToPanelAccount passes on for GetAccountAsync and the account list. The same account can therefore show one address in an account read and another in its login details. For an account on a dedicated IP, the login details point the client at the shared server address, where their site does not answer.

I want the Found case to prefer detail.IpAddress and fall back to context.Server.IpAddress only when the panel reports nothing usable. A blank or whitespace value from the panel says nothing about where the account lives, so string.IsNullOrWhiteSpace decides the fallback. A plain null check would not do, because it would let an empty string through. I keep this choice local to the login details path. Changing ToPanelAccount to fall back as well would alter what GetAccountAsync and ListAccountsAsync report, and this need does not require that. The NotFound and AccessDenied branches stay as they are, and so do the LoginUsername of null and the user panel URL. I also rewrite the comment above the method so it no longer says the address comes only from the server record.

Take three examples. If the panel reports a dedicated address for the account and the server record holds the shared one, the login details now carry the dedicated address, where today they carry the shared one. If the panel reports an empty or whitespace address, the result is the server's saved address, the same as today. If both are missing, the result is null, as it can already be today when the server record has no IP.

A test should pin down three cases for a Found lookup. A non-blank account IP must win over the server IP. A whitespace account IP must give the server IP. A null account IP together with a null server IP must give null. The test should also confirm that the domain and user panel URL are unchanged.

@@ -457,8 +457,10 @@
     /// <inheritdoc />
     public async Task<ValueResult<PanelLoginDetails, PanelRefusalReason>> GetLoginDetailsAsync(PanelAccountContext context, CancellationToken ct)
     {
-        // Builds login details from a single account read. No separate login username is given,
-        // and the IP address comes from the saved server record rather than from the panel.
+        // Builds login details from a single account read. No separate login username is given.
+        // The IP address is the one the panel reports for the account, so an account on a
+        // dedicated address is shown where it really lives. The saved server record's address is
+        // the fallback when the panel reports none.
         var username = Reference(context.Service);
         if (username is null)
         {
@@ -476,8 +478,11 @@
         {
             case CwpLookupOutcome.Found:
                 var detail = existing.Account!;
+                // A blank address from the panel says nothing about where the account lives, so the
+                // server's own address is used instead.
+                var ipAddress = string.IsNullOrWhiteSpace(detail.IpAddress) ? context.Server.IpAddress : detail.IpAddress;
                 return ValueResult<PanelLoginDetails, PanelRefusalReason>.Done(new PanelLoginDetails(
-                    username, LoginUsername: null, detail.ReportedDomain, context.Server.IpAddress, connection.UserPanelUrl));
+                    username, LoginUsername: null, detail.ReportedDomain, ipAddress, connection.UserPanelUrl));
             case CwpLookupOutcome.NotFound:
                 return ValueResult<PanelLoginDetails, PanelRefusalReason>.NotFound();
             case CwpLookupOutcome.AccessDenied:
